The option tests do not pin down that a player's last accepted value survives the range check and the two switches. A refused number could still overwrite the option, reach the settings file or raise a change notification. AllowOutOfRange could stay in effect after it is turned off, and the vanilla switch could leave balance options at their defaults for good. Please cover these cases: a refusal just outside either end of the range changes nothing, and turning each switch off again brings normal behaviour back. Losing a setting silently is what players would mind most.

The header of the test class promises that out-of-range values are refused unless AllowOutOfRange is on, and that the vanilla switch masks Value while Stored keeps the player's value. Both promises are about protecting what the player chose. Refusing a value is only useful if the previous one is still there, and masking a value is only different from overwriting it if the mask can be lifted. The checks stop short of both points, so I want to extend them there.

The vanilla check ends with the switch still on: Value is 1 and Stored is 2. Suppose switching off failed to restore Value, so that it stayed at 1 while Stored was still 2. The present assertions would pass, because they never look at Value again. With the new lines, UseVanillaBalance is set to "off" and Value is expected to be 2 without another set on BotanistWorkSpeed, so that fault shows up. I also read Stored once more, because turning the switch off must not alter it either.

The clamp check has a similar gap. It ends once AllowOutOfRange is off, Changed has fired once and BotanistMaxPots reads 32. That proves the clamp ran, but not that the range check applies to the next set. If the permission lingered, a later "40" would be accepted and nothing would notice. I therefore try "40" again, expect a refusal that names 1-32, and expect Value to stay at 32.

The refusal itself deserves its own test, because a false return says nothing about side effects. An implementation could assign the parsed number first and check the range second, and it would still return false. Starting from an accepted 12, a set of "33" in such an implementation would leave Value at 33, and the new test would fail on the expected 12. In a correct implementation, Value stays at 12, the file text is the same as before the attempt, and Changed is not raised.

I use a theory with "0" and "33" because they are the nearest integers outside 1-32, one at each end. A value far above the range would not catch an off-by-one in the comparison, and it would leave the lower bound untested. Both cases expect the same error text, so a single body serves them. I set 12 first so that the expected value does not depend on the option's default.

For the file, I compare the whole text before and after the refused set instead of searching for a single entry. A search for the MaxPots entry could be satisfied by a similar key in another group, and it would miss an unwanted change elsewhere in the file. The comparison does assume that nothing else writes the settings file between the two reads. Options is shared by every test, so the test project probably already avoids running such classes in parallel, but that still has to be checked. A rewrite with identical content would pass, which is fine, because the player loses nothing by it.

Two smaller choices follow from the shared state. The handler that counts notifications is removed right after the refused set, so a normal run leaves no subscription behind on BotanistMaxPots. The new test also resets the option in its finally clause, as the neighbouring test does. The checks at the end of the clamp and vanilla tests sit inside the existing try blocks, so the cleanup there does not have to change.

I keep the clamp and vanilla follow-ups inside the existing tests, because each needs exactly the state those tests have already built up, and a separate test would repeat that setup only to add one more step. I leave out whether the clamped 32 is written to the file, since that is a separate question about saving. The header comment should also mention the new guarantees, so that it still describes everything the class checks.

@@ -2,6 +2,8 @@
  * Checks how options are stored and checked: a set value reaches the settings file, options are
  * found by trimmed key and by lower-case group, out-of-range values are refused unless
  * AllowOutOfRange is on, and the vanilla switch masks Value while Stored keeps the player's value.
+ * The last accepted value must also survive: a refused set changes neither the option nor the
+ * file, and turning either switch off again brings the normal behaviour back.
  * Each test restores the options it touches in finally, since Options is shared by every test.
  */
 using System.IO;
@@ -29,6 +31,32 @@
             finally { Options.BotanistMaxPots.ResetToDefault(); }
         }
 
+        // 0 and 33 are the nearest integers outside the 1-32 range, one at each end.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("33")]
+        public void Refused_value_leaves_option_and_file_unchanged(string refused)
+        {
+            Host.Start();
+            try
+            {
+                Assert.True(Options.BotanistMaxPots.TrySet("12", out _));
+                string before = File.ReadAllText(OptionsFile.Path);
+                int notified = 0;
+                System.Action<Option> h = _ => notified++;
+                Options.BotanistMaxPots.Changed += h;
+                bool accepted = Options.BotanistMaxPots.TrySet(refused, out string error);
+                Options.BotanistMaxPots.Changed -= h;
+                Assert.False(accepted);
+                Assert.Contains("outside 1-32", error);
+                // The refusal has no side effects: same value, no notification, same file text.
+                Assert.Equal(12, Options.BotanistMaxPots.Value);
+                Assert.Equal(0, notified);
+                Assert.Equal(before, File.ReadAllText(OptionsFile.Path));
+            }
+            finally { Options.BotanistMaxPots.ResetToDefault(); }
+        }
+
         [Fact]
         public void Out_of_range_is_refused_then_allowed_then_clamped()
         {
@@ -51,6 +79,10 @@
                 Options.BotanistMaxPots.Changed -= h;
                 Assert.Equal(1, notified);
                 Assert.Equal(32, Options.BotanistMaxPots.Value);
+                // The range applies again from here on: 40 is refused and the clamped 32 stays.
+                Assert.False(Options.BotanistMaxPots.TrySet("40", out error));
+                Assert.Contains("outside 1-32", error);
+                Assert.Equal(32, Options.BotanistMaxPots.Value);
             }
             finally
             {
@@ -71,6 +103,10 @@
                 Assert.Equal(1f, Options.BotanistWorkSpeed.Value);
                 // Stored still holds the 2 that was set before the switch.
                 Assert.Equal(2f, Options.BotanistWorkSpeed.Stored);
+                // Turning the switch off brings the 2 back without setting the option again.
+                Assert.True(Options.UseVanillaBalance.TrySet("off", out _));
+                Assert.Equal(2f, Options.BotanistWorkSpeed.Value);
+                Assert.Equal(2f, Options.BotanistWorkSpeed.Stored);
             }
             finally
             {
